Writing a single character into AL16UTF16 text only works for characters that fit in one 16-bit unit. A supplementary code point such as U+1F600 is refused with error 17037, although the encoding can represent it. The same character passed as a surrogate pair packed into one int is worse: only its low half is written, with no error. encode should accept both forms and write the complete four-byte pair, high surrogate first. Values above U+10FFFF must still fail with 17037, and every other value must produce the bytes it produces today.

encode takes one int and writes it to a CharacterBuffer as two bytes, high byte first. Its only test is whether the value is above 65535. If so, it raises 17037 with failUTFConversion; otherwise it reserves two bytes and stores bits 8 to 15 and then bits 0 to 7. That is right for every character in the basic plane and wrong for everything beyond it, which a two-byte-unit encoding represents as a surrogate pair.

The limit has two separate effects. A plain supplementary code point is above 65535, so it is refused. U+1F600 is 128512, and today that ends in the error. A packed surrogate pair takes another route. The same character packed as 0xD83DDE00 has its top bit set, so as an int it is -667034112. That is not above 65535, so it falls through to the normal branch, and the masks keep only 0xDE and 0x00. The buffer receives a lone low surrogate and the caller is told nothing.

The existing comment claims that a packed pair is rejected by the 65535 comparison. For a real pair that is not so, because the comparison is signed. So I want to handle that form deliberately instead of just raising the upper limit. Which form each caller hands over is something I still have to check, but the comment mentions packed pairs, so they are probably in use somewhere. Supporting both costs little and needs no agreement between callers.

The two forms cannot be confused. Code points run up to 1114111 and are never negative, while a pair with a high surrogate in its upper half is always negative as an int. I recognise a pair by checking the upper six bits of each half: the mask 64512 must give 55296 for the first half and 56320 for the second. A positive value can never satisfy the first check, since its upper half is below 32768. No extra parameter is needed to say which form is meant.

For a plain code point the arithmetic is the standard one. I subtract 65536, add the upper ten bits of the remainder to 55296 and the lower ten bits to 56320. With 128512 the remainder is 62976, which gives 61 and 512, so the units are 0xD83D and 0xDE00 and the bytes are D8 3D DE 00. The packed value -667034112 yields the same four bytes, because its two halves already are those units. The first half is taken with a signed shift, which leaves ones in the upper bits, but each byte is masked when it is stored, so they do no harm.

The alternative would be to build a string from the code point and pass it through the string conversion. That would create temporary objects for one character and then need a copy into the buffer, while encode already writes straight into buffer.bytes. Another choice is to have callers split the pair and call encode twice. That already works for them today, but it puts knowledge of this byte layout in the wrong place and leaves the silent loss in encode as it is.

Space has to be reserved for the whole character. Both new branches ask need for four bytes before the first store, so if reserving fails, the buffer does not end up with half a pair. The actual storing of a unit would otherwise be repeated for each branch, so I move it into one small helper that advances next by two. The single-unit branch uses it as well, with its reservation of two bytes unchanged, so 0x20AC still comes out as 20 AC.

The refusal stays, but its bound moves to 1114111. So 1114112 still raises 17037 with the same text, while 65536 to 1114111 now succeed, which is the purpose. Negative values that are not a proper pair keep today's treatment and lose their upper half. Rejecting them might be cleaner, but it would introduce an error where callers get none now, and that is a separate decision. A lone surrogate passed as a value below 65536 is also written unchanged.

That last point matters for decode, which I leave alone. It returns one 16-bit unit per call, so a surrogate pair arrives as two values over two calls. Feeding those back to encode must reproduce the input, and it does, because each is a single-unit value. Joining pairs in decode would change what existing loops receive and how far next moves, so I only note the behaviour there. The description at the top also needs to say that encode can now write two units.

A test should pin down the edges: 65535 gives FF FF, 65536 gives D8 00 DC 00, 1114111 gives DB FF DF FF, and 1114112 fails. It should also check that 128512 and its packed form give identical bytes and move next by four, that 0x20AC still moves it by two, and that decoding D8 3D DE 00 and encoding each unit again returns the same four bytes. One case should start with a nearly full buffer, so that the four-byte reservation is exercised.

@@ -4,7 +4,9 @@
  * source's rep against it: equal bytes are passed through useOrCopy, while other sources are
  * decoded to a string by their own charset and then re-encoded. String conversion relies on
  * CharacterSet helpers in REPLACEMENT or REPORT_ERROR mode. decode and encode work directly on a
- * CharacterWalker or CharacterBuffer and move its next index by two bytes per unit.
+ * CharacterWalker or CharacterBuffer and move its next index by two bytes per unit. encode also
+ * takes a supplementary character, either as a code point or as a surrogate pair packed into one
+ * int, and writes it as two units.
  */
 namespace oracle.sql
 {
@@ -14,6 +16,16 @@
    [com.ms.vjsharp.cor.JavaFlags(0)]
    internal class CharacterSetAL16UTF16 : CharacterSet, CharacterRepConstants
    {
+      // Highest value that fits in one 16-bit unit, and highest value that is a code point.
+      private const int LAST_SINGLE_UNIT = 65535;
+      private const int LAST_CODE_POINT = 1114111;
+   
+      // First value of each surrogate range. Both ranges hold 1024 values, so the upper six bits
+      // of a unit tell which range it belongs to.
+      private const int HIGH_SURROGATE_BASE = 55296;
+      private const int LOW_SURROGATE_BASE = 56320;
+      private const int SURROGATE_RANGE_MASK = 64512;
+   
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal CharacterSetAL16UTF16(int charsetId) : base(charsetId)
       {
@@ -121,6 +133,23 @@
          return result;
       }
    
+      // Tells whether value holds a high surrogate in its upper half and a low surrogate in its
+      // lower half. Such a value is negative as an int, so it never collides with a code point.
+      private static bool isPackedSurrogatePair(int value)
+      {
+         int high = (value >> 16) & SURROGATE_RANGE_MASK;
+         int low = value & SURROGATE_RANGE_MASK;
+         return high == HIGH_SURROGATE_BASE && low == LOW_SURROGATE_BASE;
+      }
+   
+      // Writes the low 16 bits of unit, high byte first, so 0x20AC is written as 0x20 and then
+      // 0xAC. The caller has already reserved the two bytes.
+      private static void writeUnit(CharacterBuffer buffer, int unit)
+      {
+         buffer.bytes[buffer.next++] = (sbyte) ((unit >> 8) & 255);
+         buffer.bytes[buffer.next++] = (sbyte) (unit & 255);
+      }
+   
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal override int decode(CharacterWalker walker)
@@ -139,6 +168,8 @@
          // Masking removes the sign extension of sbyte. Bytes 0xFF and 0xFE read as -1 and -2, and
          // give 0xFF00 | 0xFE = 65534.
          int codePoint = ((high << 8) & 65280) | (low & 255);
+         // A surrogate pair is returned as two units over two calls, and encode writes each of
+         // them back unchanged.
          // The walker is advanced only after both bytes of the unit have been consumed.
          walker.next = next;
          return codePoint;
@@ -148,19 +179,31 @@
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal override void encode(CharacterBuffer buffer, int codePoint)
       {
-         // Anything above 65535 cannot fit in one two-byte unit and is rejected, because a packed
-         // surrogate pair is not split here.
-         if (codePoint > 65535)
+         // Anything above the last code point is no character and is rejected.
+         if (codePoint > LAST_CODE_POINT)
          {
             oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
          }
-         else
-         {
-            // Room for two bytes is reserved before writing, high byte first, so 0x20AC is written
-            // as 0x20 and then 0xAC.
+         else if (codePoint > LAST_SINGLE_UNIT)
+         {
+            // A supplementary code point is split into a surrogate pair, ten bits in each unit,
+            // so 0x1F600 is written as 0xD83D and then 0xDE00.
+            int offset = codePoint - (LAST_SINGLE_UNIT + 1);
+            CharacterSet.need(buffer, 4);
+            writeUnit(buffer, HIGH_SURROGATE_BASE + (offset >> 10));
+            writeUnit(buffer, LOW_SURROGATE_BASE + (offset & 1023));
+         }
+         else if (isPackedSurrogatePair(codePoint))
+         {
+            // The two halves already are the units to write.
+            CharacterSet.need(buffer, 4);
+            writeUnit(buffer, codePoint >> 16);
+            writeUnit(buffer, codePoint);
+         }
+         else
+         {
             CharacterSet.need(buffer, 2);
-            buffer.bytes[buffer.next++] = (sbyte) ((codePoint >> 8) & 255);
-            buffer.bytes[buffer.next++] = (sbyte) (codePoint & 255);
+            writeUnit(buffer, codePoint);
          }
       }
    }
